Slapping victims with the helmet raises two lifetime counters, ThatsGottaHurt and HeadAche, even when the player is not logged in. A player who reaches the limit while logged out has the achievement granted at a moment it cannot be delivered. The stored value then sits at the limit and stops counting, so that achievement can never be earned again. The GasLeak counter for double jumps already avoids this by counting only while logged in. All three lifetime counters should follow that same rule, so that no limit can be used up without its achievement.

There are three lifetime counters in this class, all kept in PlayerPrefs. GasLeak is raised in OnCharging when a double jump starts. ThatsGottaHurt and HeadAche are raised in HelmetSlap when a victim is hit. Each one follows the same pattern. It reads the stored value and, if that value is below the limit, adds one. When the new value equals the limit it calls FacebookWrapper.instance.GiveAchievement, and then it stores the new value and saves. Once the limit is stored, the "below the limit" test fails on every later event, so counting stops for good.

The difference is the login check. The GasLeak block tests FacebookWrapper.instance.isLoggedIn together with its limit, so double jumps made while logged out are simply not counted. The two HelmetSlap blocks have no such test, and the comment above HelmetSlap says outright that neither checks login as GasLeak does. A logged-out player can therefore push either counter to its limit. The grant is then attempted while there is no session, which probably does nothing useful. The limit is still written to PlayerPrefs, and from then on the counter never moves again. The achievement is lost for that install with no way back.

Here is a concrete case. ThatsGottaHurt holds 49 and the player is logged out. Today the next slap computes 50, calls GiveAchievement, stores 50 and saves. The player logs in later and slaps again. The test 50 < 50 is false, so nothing happens, and nothing ever will. The same holds for HeadAche at 149 going to 150. Under the new rule the logged-out slap leaves 49 untouched. The first slap after logging in stores 50 and grants ThatsGottaHurt while a session exists.

GasLeak must behave exactly as it does now. Take a logged-in player with 49 stored. The next double jump stores 50 and grants the achievement. After that, jumps neither grant nor write anything. Logged out, a double jump does not touch the value. The new rule is just GasLeak's rule applied to all three counters, so for GasLeak the outcome is the same for every stored value and login state.

I see two other ways to fix this and turn both down. The first keeps counting while logged out and grants whenever a logged-in event finds the counter at or past the limit. That would call GiveAchievement on every slap after the limit, because nothing records that the grant already happened. Recording it would need a new PlayerPrefs entry, which changes what saved data looks like. The second only skips the grant while logged out but still counts. That is exactly today's failure: the value reaches the limit and stops. Counting only while logged in is the one rule that keeps the existing keys and meanings and makes reaching the limit coincide with a live session.

Three blocks already say the same thing in three slightly different ways, and two of them got the rule wrong. So I would rather put the rule in one private method and have all three places call it. The method takes the PlayerPrefs key, the limit and the achievement, using the FacebookWrapper.achievementName type the file already refers to. It returns at once when isLoggedIn is false. Otherwise it reads the stored value once, and if that is below the limit it adds one, grants on equality, stores and saves. With one method the counters cannot drift apart again, and any later counter gets the login check for free.

The method checks login first and only then reads PlayerPrefs. GasLeak's original condition read the value first and checked login second. Neither read has side effects, so the order makes no difference to what is stored or granted. The stored value is also now read once instead of twice per event. Nothing else writes these keys between the two reads, so that is the same too.

In OnCharging, the existing comment about counting double jumps only while logged in and below 50 stays true as written, and the 49 to 50 example still holds. I keep it above the single call that replaces the block. The call passes "GasLeak", 50 and the GasLeak achievement, which are the key, limit and value the block uses today.

In HelmetSlap, the two counter blocks become two calls. The first passes "ThatsGottaHurt", 50 and ThatsGottaHurt. The second passes "HeadAche", 150 and Headache, keeping the existing spelling of that enum member and the existing key. They run in the same order as before, after checkCantidades. The comment above the method has to change because it now says the opposite of what the code does. It should say that the counters are raised only while logged in, as with GasLeak, and that a limit is therefore only reached while the achievement can be given. The rest of HelmetSlap stays as it is: the explosion 1.3 units up, the blood, the screenshot, and the butcher branch.

One edge case stays unfixed on purpose. An install that already pushed ThatsGottaHurt to 50 or HeadAche to 150 while logged out keeps that stored value. Nothing in the saved data says whether the grant went through, so there is no safe way to tell those players apart from ones who really received the achievement. Those installs stay stuck. The change only stops new ones from getting there. Callers see no difference in any signature: HelmetSlap and OnCharging keep their parameters, and the new method is private.

A test should pin these cases down. With isLoggedIn false, a victim slap leaves both ThatsGottaHurt and HeadAche at their stored values and GiveAchievement is not called. With isLoggedIn true and 49 and 149 stored, one slap grants both achievements once and stores 50 and 150. A further slap then grants nothing and leaves 50 and 150 in place. A slap at 10 and 10 stores 11 and 11 and grants nothing. For GasLeak, a logged-in double jump at 49 grants and stores 50. A logged-out one leaves the value as it is. A butcher hit touches none of the counters.

I also want to confirm that nothing else in the program writes these three keys with different rules. If something did, it would probably need the same login check. As far as this class goes, the three counting sites are the only places they change.

@@ -275,16 +275,7 @@
 				// Counts double jumps only while logged in and below 50. Example: a stored 49
 				// becomes 50, the achievement is given and 50 is saved, so later jumps stop
 				// counting.
-				if (PlayerPrefs.GetInt("GasLeak") < 50 && FacebookWrapper.instance.isLoggedIn)
-				{
-					int gasTmp = PlayerPrefs.GetInt("GasLeak") + 1;
-					if (gasTmp == 50)
-					{
-						FacebookWrapper.instance.GiveAchievement(FacebookWrapper.achievementName.GasLeak);
-					}
-					PlayerPrefs.SetInt("GasLeak", gasTmp);
-					PlayerPrefs.Save();		
-				}
+				CountTowardsAchievement("GasLeak", 50, FacebookWrapper.achievementName.GasLeak);
 			}
 		}
 	}
@@ -378,10 +369,11 @@
 	
 	public void HelmetSlap(Collision2D collisionObject, AudioClip sndSlap)
 	{
-		// Only victims explode, at a point 1.3 units above the hit object. Each slap also raises
-		// two lifetime counters, ThatsGottaHurt up to 50 and HeadAche up to 150. Each grants its
-		// achievement on the slap that reaches its limit, and neither checks login as GasLeak
-		// does.
+		// Only victims explode, at a point 1.3 units above the hit object. While logged in, each
+		// slap also raises two lifetime counters, ThatsGottaHurt up to 50 and HeadAche up to 150,
+		// and each grants its achievement on the slap that reaches its limit. As with GasLeak,
+		// slaps while logged out are not counted, so a limit is only reached while the
+		// achievement can be given.
 		if (collisionObject.collider.CompareTag("victima") || collisionObject.collider.CompareTag("victima_loca"))
 		{
 			var ex = collisionObject.collider.GetComponentInParent(typeof(IExploitable)) as IExploitable;
@@ -393,28 +385,8 @@
 			IA.instance.TakeScreenshot(25);
 			IA.instance.checkCantidades();
 			
-			if (PlayerPrefs.GetInt("ThatsGottaHurt") < 50)
-			{
-				int tghTmp = PlayerPrefs.GetInt("ThatsGottaHurt") + 1;
-				if (tghTmp == 50)
-				{
-					FacebookWrapper.instance.GiveAchievement(FacebookWrapper.achievementName.ThatsGottaHurt);
-				}
-				PlayerPrefs.SetInt("ThatsGottaHurt", tghTmp);
-				PlayerPrefs.Save();
-			
-			}
-		
-			if (PlayerPrefs.GetInt("HeadAche") < 150)
-			{
-				int tmpHeadAche = PlayerPrefs.GetInt("HeadAche") + 1;
-				if (tmpHeadAche == 150)
-				{
-					FacebookWrapper.instance.GiveAchievement(FacebookWrapper.achievementName.Headache);
-				}
-				PlayerPrefs.SetInt("HeadAche", tmpHeadAche);
-				PlayerPrefs.Save();
-			}
+			CountTowardsAchievement("ThatsGottaHurt", 50, FacebookWrapper.achievementName.ThatsGottaHurt);
+			CountTowardsAchievement("HeadAche", 150, FacebookWrapper.achievementName.Headache);
 
 		}
 		else if (collisionObject.collider.CompareTag("butcher"))
@@ -423,6 +395,31 @@
 			butcher.Hit();
 		}
 
+	}
+
+	/// <summary>
+	/// Raises a lifetime counter kept in PlayerPrefs by one and grants its achievement on the step
+	/// that reaches the limit. Nothing is counted while logged out, so the limit is only reached
+	/// while the achievement can be given; once the limit is stored, counting stops.
+	/// </summary>
+	private void CountTowardsAchievement(string key, int limit, FacebookWrapper.achievementName achievement)
+	{
+		if (!FacebookWrapper.instance.isLoggedIn)
+		{
+			return;
+		}
+		
+		int current = PlayerPrefs.GetInt(key);
+		if (current < limit)
+		{
+			int next = current + 1;
+			if (next == limit)
+			{
+				FacebookWrapper.instance.GiveAchievement(achievement);
+			}
+			PlayerPrefs.SetInt(key, next);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void HelmetPickup(Collision2D collisionObject, AudioClip sndHelmetPickup ,ParticleSystem psBoxPickUp)
